The layout and trading database contexts each spell out the same SQLite connection setup, so a change to one can silently miss the other and leave the two files opened under different rules. Define that setup once for both, with no change in how either database is opened.

Both OnConfiguring overrides do the same two things: they build a connection string from _filePath with UseSqlite, and they register a new WalAndSynchronousInterceptor. The only difference is that one of them carries a comment explaining that every connection goes through the interceptor, and the other says nothing. Nothing ties the two bodies together, so whoever adjusts the connection string or the interceptors in one has to remember the other. Forgetting is quiet: everything still compiles and both databases still open.

I want one method that takes the options builder and a file path and does both steps. An extension on DbContextOptionsBuilder fits, because each override then reads as a single call next to the path it owns. A common base class would also work, but it would mean moving the path field and reordering construction for the sake of two statements, and the layout context and the trading context otherwise have little to share. Having one context call a static method on the other would couple two unrelated databases.

The values stay what they are. The design-time factory passes Migrations\Tables\layout.db, which today gives the connection string Data Source=Migrations\Tables\layout.db and one interceptor; through the shared method the same path gives the same string and again one interceptor. The profile migration for trading.db hands its own path to the trading context, and that path is likewise placed unaltered after Data Source=. I keep creating a fresh interceptor on each call instead of sharing an instance, so its lifetime does not change either.

The new type can stay internal, since only method bodies use it and no public signature mentions it. The comment about the interceptor belongs with the shared code, reworded so that it no longer speaks of one context. A useful test would open each context on a temporary file and check that both report the given path as their data source and run in the same journal mode.

@@ -104,9 +104,7 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        optionsBuilder.UseSqlite($"Data Source={_filePath}");
-        // Every connection from this context goes through the WAL and synchronous interceptor.
-        optionsBuilder.AddInterceptors(new WalAndSynchronousInterceptor());
+        optionsBuilder.UseSqliteFile(_filePath);
     }
 }
 
@@ -131,7 +129,19 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        optionsBuilder.UseSqlite($"Data Source={_filePath}");
+        optionsBuilder.UseSqliteFile(_filePath);
+    }
+}
+
+/// <summary>
+/// Connection setup shared by the layout and trading database contexts.
+/// </summary>
+internal static class SqliteFileOptions
+{
+    public static void UseSqliteFile(this DbContextOptionsBuilder optionsBuilder, string filePath)
+    {
+        optionsBuilder.UseSqlite($"Data Source={filePath}");
+        // Every connection set up here goes through the WAL and synchronous interceptor.
         optionsBuilder.AddInterceptors(new WalAndSynchronousInterceptor());
     }
 }
